The solution-structure-matching flag and the configurator behind it can drift apart, and setting the flag does not bring them back together. If the configurator has taken another value since the presenter was created, choosing or restoring the value the presenter already has is ignored, so the configurator keeps the wrong one. If saving to the configurator fails, the presenter still reports the new value, and trying again does nothing. Whatever was set last should end up in the configurator, and a failed save should leave the presenter's value as it was, with the error still reaching the caller.

The presenter keeps the flag in mySolutionStructureMatchingEnabled, fills it from the configurator in the constructor, and from then on never asks the configurator again. The comment there says so outright: the field is the source of truth and the configurator only receives writes. That holds as long as nothing else writes to the configurator and every write succeeds. The setter relies on both without checking either.

The setter compares the incoming value with the field alone. When they are equal it returns, on the assumption that the configurator must hold the same value. The configurator is passed in from outside, though, and since the presenter serves a single snapshot presentation, several presenters probably share one. If that is so, any of them can change the stored value while the others go on with the value they read at construction.

Take a configurator holding true and two presenters, both seeded with true. The first is set to false, so the configurator now holds false. Then a state carrying true is restored into the second. Under the present lines the setter sees true equal to true and returns, TryRestoreState returns true, and the configurator still holds false. The restore claims success although the value never arrived. With the new check the setter also asks the configurator, gets false, and writes true.

The second gap is the order of the two statements in the setter. The field is assigned first and SetSolutionStructureMatchingEnabled is called afterwards. Suppose the flag is false, someone sets true, and that call throws. The field is already true, so the presenter reports a value that was not saved. Setting true again then hits the early return, and the natural retry silently does nothing. I want the flag to go back to false and the exception to carry on to the caller, so that the second attempt really is an attempt.

Both gaps come from the same shortcut, treating the field as proof of what the configurator holds, so I handle them together. The setter returns early only when the flag and the configurator both hold the value already. Every write that happens today still happens, because a differing flag alone is enough to go on. The only additional writes are the ones that are wrongly skipped now.

For the failing write, the shorter fix would be to call the configurator first and assign the field afterwards. I decide against it because it changes what others see during the call. If the configurator announces its change while storing it, a listener that reads the flag at that moment gets the new value today, and with the order swapped it would get the old one. Keeping the assignment first and putting the previous value back in a catch that rethrows gives the same result on failure without disturbing that.

I also consider dropping the field and reading the configurator every time. That would remove the drift, but it would also make one presentation's flag change because another one was toggled, and GetState would then save a value nobody chose in that presentation. The flag should stay the presenter's own. The configurator is consulted only to decide whether a write is still due, and the answer never flows back into the flag.

There are a few edge cases. If the configurator stores the value and then throws, the flag returns to the old value while the configurator has the new one; setting the old value again now notices the difference and writes it, so that state can be repaired too. Setting a value that both sides already hold still writes nothing, but it does cost one read of the configurator, and if that read throws, the caller sees it. I think that is acceptable for a switch that is set rarely. One thing remains to be checked: a configurator that notifies before it stores, with a listener that sets the same value again, would no longer be stopped by the equal flag.

TryRestoreState needs no new logic, since it goes through the property and gets the corrected behaviour from there. Its result also stays as it is: false for a foreign state type, true after the assignment, and an exception from the configurator passes through. I do want a remark at the assignment, because an equal value looks like a case where nothing is left to do, and someone could later put a shortcut there.

Several comments become false along the way. The one at the top says the flag is written back on every actual change, the one in the constructor says the configurator is read once and only receives writes, and the one in the setter says it is written only on a real change. All three have to describe the new rule. The constructor signature and GetDataRules stay as they are, which matters because the existing tests build the presenter from a configurator and pass its data rules into a data context.

Tests should use a small configurator double that counts writes and can be told to throw. One test changes the double's value behind the presenter, sets the value the flag already has, and expects the double to receive it; the same case should run through TryRestoreState. Another makes the write throw and expects the exception, the old flag value, and a successful second attempt once the double works again. A last one sets a value both sides hold and expects no write at all.

@@ -1,9 +1,11 @@
 /*
  * Holds the solution-structure-matching flag for a snapshot presentation. The flag is seeded from
- * the configurator and written back to it on every actual change. GetState and TryRestoreState
- * copy the flag into a data-contract state object and back. Restoring goes through the property
- * setter, so a restored value also reaches the configurator. GetDataRules publishes this instance
- * under the FeaturePresenter data constant, which is where the matching action looks it up.
+ * the configurator. Setting it writes the value to the configurator unless the flag and the
+ * configurator both hold that value already, and a write that throws leaves the flag as it was.
+ * GetState and TryRestoreState copy the flag into a data-contract state object and back. Restoring
+ * goes through the property setter, so a restored value also reaches the configurator, even when
+ * the flag already has it. GetDataRules publishes this instance under the FeaturePresenter data
+ * constant, which is where the matching action looks it up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,16 @@
 {
   private readonly ISolutionBasedCoverageTreeConfigurator myConfigurator;
 
+  // The value of this presentation. It says nothing certain about what the configurator holds,
+  // because the configurator can be changed from elsewhere in the meantime.
   private bool mySolutionStructureMatchingEnabled;
 
   public SolutionBasedCoverageTreeFeaturePresenter([NotNull] ISolutionBasedCoverageTreeConfigurator configurator)
   {
     myConfigurator = configurator ?? throw new ArgumentNullException(nameof(configurator));
-    // The configurator is read once here; afterwards this field is the source of truth and the
-    // configurator only receives writes.
+    // Only the initial value of the flag comes from the configurator. The setter reads the
+    // configurator again to find out whether a write is still due, but never takes the flag
+    // from it.
     mySolutionStructureMatchingEnabled = myConfigurator.GetSolutionStructureMatchingEnabled();
   }
 
@@ -48,6 +53,8 @@
     if (state is not SolutionBasedCoverageTreeFeaturePresenterState s)
       return false;
 
+    // Assigned even if the flag already has the restored value: the configurator may hold another
+    // one, and the setter is what brings it in line.
     SolutionStructureMatchingEnabled = s.SolutionStructureMatchingEnabled;
     return true;
   }
@@ -66,18 +73,44 @@
     get => mySolutionStructureMatchingEnabled;
     set
     {
-      // Setting the current value returns early, so the configurator is written only on a real
-      // change.
-      if (value == mySolutionStructureMatchingEnabled) return;
+      // Nothing is left to do only if both sides hold the value. An equal flag alone is not
+      // enough, because the configurator may have been changed since the flag was set.
+      if (value == mySolutionStructureMatchingEnabled && IsHeldByConfigurator(value)) return;
 
-      mySolutionStructureMatchingEnabled = value;
-      myConfigurator.SetSolutionStructureMatchingEnabled(value);
+      ApplySolutionStructureMatching(value);
     }
   }
 
   public IEnumerable<IDataRule> GetDataRules()
   {
     return DataRules.AddRule<ISolutionBasedCoverageTreeFeaturePresenter>("SolutionBasedCoverageTreeFeaturePresenter", SolutionBasedCoverageTreeWorkspaceDataConstants.FeaturePresenter, this);
+  }
+
+  private bool IsHeldByConfigurator(bool value)
+  {
+    return myConfigurator.GetSolutionStructureMatchingEnabled() == value;
+  }
+
+  /// <summary>
+  /// Sets the flag and writes it to the configurator. If the write throws, the flag gets its
+  /// previous value back and the exception goes on to the caller, so the same value can be set
+  /// again.
+  /// </summary>
+  private void ApplySolutionStructureMatching(bool value)
+  {
+    var previousValue = mySolutionStructureMatchingEnabled;
+
+    // The flag changes before the write, so whoever reads it during the write sees the new value.
+    mySolutionStructureMatchingEnabled = value;
+    try
+    {
+      myConfigurator.SetSolutionStructureMatchingEnabled(value);
+    }
+    catch
+    {
+      mySolutionStructureMatchingEnabled = previousValue;
+      throw;
+    }
   }
 }
 
